Opening a camera gives no way to ask for a frame rate. When the requested resolution is offered at several rates, the selection always prefers UYVY over any other known format and only then looks at speed. So a device offering 1280x720 as MJPG at 30 fps and UYVY at 15 fps always opens at 15 fps, even for a caller that needs smooth 30 fps preview. Callers should be able to state a preferred frame rate and see which rate the device was actually opened with. Existing calls that give only a name and a size must behave exactly as they do now.

OpenAsync chooses one VideoCharacteristics entry from the descriptor in two stages. If a target size is given, it collects the entries with exactly that width and height. It then orders them by a known pixel format first, then by UYVY, then by the highest FramesPerSecond. If that yields nothing, the fallback ranks all entries with a positive size by known format, then area, then frame rate. The frame rate is only ever a final tie-breaker, and the caller has no say in it.

The comment above the matching branch already spells out what this costs. For 1280x720 offered as MJPG at 30 fps and UYVY at 15 fps, both entries score 2 for a known format, UYVY adds 1, and the 15 fps entry wins. That ordering is a reasonable default, since UYVY avoids a JPEG decode. It is the wrong answer for a caller who cares about smoothness, and today that caller cannot get 30 fps from such a device except by changing the camera's own settings.

I want an optional target rate on OpenAsync. It goes after targetSize as a `double?` defaulting to null. The existing call, which passes only the camera name and a preferred size, keeps compiling and keeps getting the same characteristics. When the target is null, both orderings must be identical to today's. I do that by inserting a ThenBy on the distance to the target only when a value is present, instead of rewriting the chains. The key is the absolute difference between the entry's rate and the wanted rate. `var ordered = ...OrderByDescending(...)` is an IOrderedEnumerable, so I can append the conditional ThenBy and then continue with the untouched remaining keys.

In the size-matched branch, the distance key goes after the known-format key and before the UYVY key. A known format still beats Unknown, because an Unknown entry may not decode at all, and a frame rate the application cannot read is worthless. Inside the known formats, closeness to the target now outranks the UYVY preference. This is the whole point: with a target of 30, MJPG at 30 has distance 0 and UYVY at 15 has distance 15, so MJPG is chosen. Without a target, the UYVY preference still decides and 15 fps UYVY is still chosen.

In the fallback branch, the distance key goes after the area key. The caller asked for resolution first, or gave no resolution, and the fallback's job is the largest picture. Letting frame rate override area there would quietly shrink the image, which is a larger surprise than a slower one. So among entries of the largest area, the one closest to the target wins, and the descending FramesPerSecond key still breaks exact ties. One alternative would be to filter to exact rate matches only, like the size filter does. I reject it: devices report rates such as 30000/1001, and an exact filter would miss 29.97 when 30 is asked for. With the distance ordering, 29.97 sits 0.03 away and is picked naturally.

FramesPerSecond is a FlashCap Fraction. The current code only orders by it, which relies on its comparability. To measure a distance I need a double, so I add a small private static helper that divides Numerator by Denominator. A zero denominator would mean a device reporting nonsense, and dividing by it would give infinity or NaN, both of which poison an ordering. The helper returns 0 for it. Such an entry then lies the full target rate away and ranks behind any real rate nearer the target, which is the behaviour I want.

The target itself needs validation. Zero, a negative number or NaN has no sensible "closest", and NaN in particular makes every distance NaN and the order meaningless. I throw ArgumentOutOfRangeException when the value is present but not greater than zero. The test `!(value > 0)` also catches NaN. The check runs before device enumeration, so a bad argument fails fast without touching hardware. Positive infinity would pass and simply make every distance infinite, leaving the old order in place. That is harmless, so I leave it.

A caller that asks for a rate also wants to know what it got, because the closest rate may not equal the one requested. OpenAsync already records the chosen size into _currentFrameSize before opening, so CurrentFrameSize is set when it returns. I mirror that with a nullable double field filled from the same chosen entry, and a public CurrentFramesPerSecond property beside CurrentFrameSize. It is the nominal rate the device was opened with, not a measured one. TryReadFrame overwrites rather than queues, and decoding costs time, so the effective rate seen by a consumer can be lower. I say so in the field's comment so nobody mistakes it for a meter.

Comments have to follow the behaviour. The example comment in the matching branch currently states flatly that UYVY at 15 fps is chosen. That stays true only without a target, so I rewrite it to cover both cases with the same numbers. The Chinese priority comment gains the new rung. The fallback comment notes where the rate preference sits. The file header says OpenAsync picks a resolution and pixel format, and I extend that sentence to mention the optional rate. The XML docs get a param entry and an exception entry for the new argument.

Some edge cases need thought. With a target of 20 and entries at 15 and 25 in the same known format, both distances are 5. The UYVY key then decides, and after it the higher rate, so a non-UYVY pair would resolve to 25. If only one entry matches the size, the ordering is moot and the target changes nothing. If the target is given but the size is null, only the fallback runs, and the rate preference applies among the largest-area entries. None of this touches the capture callback, TryReadFrame or disposal; the new field is written once before the device starts and is only read afterwards.

A test with a fake descriptor should fix several behaviours. First, 1280x720 MJPG@30 and UYVY@15 with no target still yields UYVY@15, and CurrentFramesPerSecond reports 15. The same list with a target of 30 yields MJPG@30 and reports 30. A 30000/1001 entry is chosen for a target of 30 over a 25 fps one. In the fallback, a larger area at 15 fps beats a smaller area at 30 fps even with a target of 30. Finally, targets of 0, -1 and NaN throw before any device is opened.

The risks are small. The only public surface that changes is an optional trailing parameter and a new read-only property. Positional callers are unaffected. The one thing I should still check is whether any caller reaches OpenAsync through a delegate or reflection with a fixed parameter count; the known call site is a direct invocation, so that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Supplies camera frames as packed 24-bit BGR byte arrays from a FlashCap capture device.
- * OpenAsync finds the device by name, picks a resolution and pixel format, opens it with
- * OnPixelBufferArrived as the callback and starts capture. Each callback decodes the frame through
+ * OpenAsync finds the device by name, picks a resolution and pixel format, optionally steering the
+ * choice toward a requested frame rate, opens it with OnPixelBufferArrived as the callback and
+ * starts capture. Each callback decodes the frame through
  * a GDI+ Bitmap, copies it into a new array, publishes it under _syncRoot and signals _frameEvent.
  * TryReadFrame waits on that event and copies out the newest frame, so frames arriving between
  * reads are overwritten, not queued. Disposal raises _disposed first, which each path checks, then
@@ -43,6 +44,11 @@
         /// </summary>
         private Size? _currentFrameSize;
         /// <summary>
+        /// Nominal rate of the chosen characteristics in frames per second. Like the size, it is
+        /// what the device was opened with, not a measured delivery rate.
+        /// </summary>
+        private double? _currentFramesPerSecond;
+        /// <summary>
         /// Replaced with a fresh array per frame and never written in place, so a reader holding
         /// the lock sees one complete frame with its matching width and height.
         /// </summary>
@@ -67,6 +73,12 @@
 
         public Size? CurrentFrameSize => _currentFrameSize;
 
+        /// <summary>
+        /// Frame rate the device was opened with; it may differ from the rate requested in
+        /// OpenAsync when no exact match exists.
+        /// </summary>
+        public double? CurrentFramesPerSecond => _currentFramesPerSecond;
+
         // ── Factory ───────────────────────────────────────────────────────────
 
         /// <summary>
@@ -76,12 +88,24 @@
         /// </summary>
         /// <param name="baseDeviceName">设备名称（子字符串匹配）。</param>
         /// <param name="targetSize">目标分辨率，未指定或无匹配时自动选择最大分辨率。</param>
+        /// <param name="targetFramesPerSecond">
+        /// 目标帧率（可选）。在同一分辨率的候选中优先选择最接近的帧率；未指定时保持原有优先级。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">目标帧率不是正数。</exception>
         /// <exception cref="InvalidOperationException">未找到匹配设备。</exception>
         /// <exception cref="InvalidOperationException">设备无可用分辨率。</exception>
         public static async Task<FlashCapCameraSource> OpenAsync(
             string baseDeviceName,
-            Size? targetSize)
-        {
+            Size? targetSize,
+            double? targetFramesPerSecond = null)
+        {
+            // Rejects zero, negative values and NaN, none of which has a meaningful closest rate.
+            if (targetFramesPerSecond.HasValue && !(targetFramesPerSecond.Value > 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetFramesPerSecond),
+                    targetFramesPerSecond.Value,
+                    "Target frame rate must be a positive number.");
+
             var allDevices = new FlashCap.CaptureDevices();
             var descriptors = allDevices.EnumerateDescriptors().ToList();
 
@@ -107,13 +131,24 @@
                     .ToList();
 
                 // Example for 1280x720 offered as MJPG at 30 fps and UYVY at 15 fps: both score 2
-                // as known formats, UYVY adds 1, so UYVY at 15 fps is chosen over the faster MJPG.
+                // as known formats. Without a target rate UYVY adds 1, so UYVY at 15 fps is chosen
+                // over the faster MJPG; with a target of 30 the MJPG entry is 0 away and UYVY 15
+                // away, so MJPG wins before the UYVY preference is consulted.
                 if (matching.Count > 0)
                 {
-                    // 优先级：PixelFormat 非 Unknown > UYVY > 最高帧率
-                    chosen = matching
+                    // 优先级：PixelFormat 非 Unknown > 最接近目标帧率（若指定）> UYVY > 最高帧率
+                    var ordered = matching
                         .OrderByDescending(c =>
-                            c.PixelFormat != FlashCap.PixelFormats.Unknown ? 2 : 0)
+                            c.PixelFormat != FlashCap.PixelFormats.Unknown ? 2 : 0);
+
+                    if (targetFramesPerSecond.HasValue)
+                    {
+                        double wanted = targetFramesPerSecond.Value;
+                        ordered = ordered.ThenBy(c =>
+                            Math.Abs(ToFramesPerSecond(c.FramesPerSecond) - wanted));
+                    }
+
+                    chosen = ordered
                         .ThenByDescending(c =>
                             c.PixelFormat == FlashCap.PixelFormats.UYVY ? 1 : 0)
                         .ThenByDescending(c => c.FramesPerSecond)
@@ -124,11 +159,22 @@
             if (chosen == null)
             {
                 // 未指定或找不到匹配尺寸 → 选最大可用分辨率
-                chosen = descriptor.Characteristics
+                // A target rate only chooses among entries of the largest area; it never trades
+                // resolution for speed.
+                var ordered = descriptor.Characteristics
                     .Where(c => c.Width > 0 && c.Height > 0)
                     .OrderByDescending(c =>
                         c.PixelFormat != FlashCap.PixelFormats.Unknown ? 1 : 0)
-                    .ThenByDescending(c => c.Width * c.Height)
+                    .ThenByDescending(c => c.Width * c.Height);
+
+                if (targetFramesPerSecond.HasValue)
+                {
+                    double wanted = targetFramesPerSecond.Value;
+                    ordered = ordered.ThenBy(c =>
+                        Math.Abs(ToFramesPerSecond(c.FramesPerSecond) - wanted));
+                }
+
+                chosen = ordered
                     .ThenByDescending(c => c.FramesPerSecond)
                     .FirstOrDefault();
 
@@ -148,6 +194,7 @@
             var source = new FlashCapCameraSource();
             // Recorded before opening, so CurrentFrameSize is already set when OpenAsync returns.
             source._currentFrameSize = new Size(chosen.Width, chosen.Height);
+            source._currentFramesPerSecond = ToFramesPerSecond(chosen.FramesPerSecond);
 
             // 打开 CaptureDevice — PixelBufferArrivedDelegate 在 FlashCap 内部线程运行，
             // 不阻塞调用方。
@@ -178,6 +225,16 @@
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Converts a reported rate to frames per second. A zero denominator yields 0 so that such
+        /// an entry ranks far from any positive target instead of producing NaN or infinity.
+        /// </summary>
+        private static double ToFramesPerSecond(FlashCap.Fraction fps)
+        {
+            if (fps.Denominator == 0) return 0.0;
+            return (double)fps.Numerator / fps.Denominator;
         }
 
         // ── ICameraFrameSource 接口实现 ───────────────────────────────────
